Hiding the keyboard only works when the caller's view is attached to a window. If the view is already detached, the call quietly does nothing and the keyboard stays on screen. If the view is null, all we get is a crash report, even when the activity behind the context is perfectly usable. In both cases the keyboard should still be dismissed from the activity's window where there is one. When hiding does fail with a null reference, the report should also say whether the context was null and whether it led to an activity, because today a null context and a missing service look identical.

HideKeyboard needs one thing from the view: its window token. The present call is imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None), so the view is the only source of that token. The platform accepts the request only if the token belongs to the window that is currently receiving input. A view that is not attached has a null WindowToken, which matches no window, so the request is refused without an exception and without a report. A null view throws a NullReferenceException on view.WindowToken and ends up in the catch block.

Both situations are plausible here, because the callers are fragments. The login screen passes its Activity with its content view, and the assignees list passes its Context with a view. A fragment's view can be detached while the activity around it is still showing, and that is probably when a leftover keyboard is most noticeable. The context already in hand normally leads to that activity, and every view in the activity's main window shares one token, so the decor view's token is as good as the one the fragment's view would have given.

The token lookup therefore gets a second source. The view's own token comes first, so a call with an attached view sends exactly the token it sends today. Only when that is null do I look for the activity and read the token from its decor view. I use PeekDecorView rather than the DecorView property because the property creates the decor view if it does not exist yet, and a request to hide the keyboard should not have that effect on a window that is still being set up.

The context is not always the activity itself. It can be a themed wrapper around one, so a plain cast would miss valid cases. FindActivity walks down through BaseContext until it reaches an Activity or runs out of wrappers. The application context is also a wrapper, but its base is not an activity, so the walk ends in null. A null context also gives null, which lets the catch block call the helper safely.

I consider asking the activity for its CurrentFocus, which is a common recipe, but it adds nothing: a focused view in that window carries the same token as the decor view, and there may be no focused view at all. Asking callers for a better view is no answer either, since a detached view is not something they can repair at that moment. The signature stays as it is and the existing calls compile unchanged.

Failure still has to be visible when neither source gives a token. The last step passes windowToken ?? view.WindowToken, so a null view without an activity window throws the same NullReferenceException as now and is reported. A non-null, detached view without an activity window sends a null token, which is refused quietly, again as now. A null context still throws at GetSystemService before any token is looked up.

The report has a gap of its own. The comment in the catch block names a null context as one of the causes, yet the collected data covers only the service, the manager and the view. With a valid view, a null context and a missing service both give "inputMethodService IS_NULL,inputManager IS_NULL,view IS_SET". I add context and activity after the existing entries, so the familiar start of the value stays the same. The null context then ends in "context IS_NULL,activity IS_NULL", while a missing service on a live activity ends in "context IS_SET,activity IS_SET".

Take a null view with source "Login" and a showing activity. The present code throws and reports "inputMethodService IS_SET,inputManager IS_SET,view IS_NULL", and the keyboard stays. With the fallback the activity's token goes to the input method manager and nothing is reported. The same null view with the application context still fails, and its value becomes "inputMethodService IS_SET,inputManager IS_SET,view IS_NULL,context IS_SET,activity IS_NULL".

There is a cost: a late call from a detached view can now close a keyboard that another screen in the same activity has just opened. The caller did ask for the keyboard to be hidden, so I accept that, but callers that run during teardown still have to be checked. A keyboard opened by a dialog stays out of reach of the fallback, because a dialog has its own window. Device tests should pin down an attached view, a detached view, a null view with an activity, a wrapped activity context, and a null view with the application context, which must still report.

@@ -1,8 +1,11 @@
 /*
- * Hides the soft keyboard for a view's window. When that fails with a NullReferenceException, it
+ * Hides the soft keyboard for a view's window, or for the window of the activity behind the context
+ * when the view has none. When that fails with a NullReferenceException, it
  * reports to Crashlytics which of the pieces involved were null. Other exceptions are not caught.
  */
+using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
 using Jalvenex.Shared.DependencyInjection;
@@ -27,11 +30,24 @@
         }
         const string HIDE_KEYBOARD_ERROR_KEY = "HideKeyboard";
 
+        // The context may be a themed wrapper, so the activity can sit some layers down. Returns
+        // null when there is no activity behind it, as with the application context.
+        static Activity FindActivity(Context context)
+        {
+            while (context is ContextWrapper wrapper && !(context is Activity))
+            {
+                context = wrapper.BaseContext;
+            }
+
+            return context as Activity;
+        }
+
         /// <summary>
-        /// Hides the keyboard.
+        /// Hides the keyboard. When the view is null or not attached to a window, the window of the
+        /// activity behind the context is used instead.
         /// </summary>
-        /// <param name="context">Context.</param>
-        /// <param name="view">View.</param>
+        /// <param name="context">Context, normally an activity or a wrapper around one.</param>
+        /// <param name="view">View whose window the keyboard belongs to.</param>
         /// <param name="source">Source.</param>
         public void HideKeyboard(Context context, View view, string source)
         {
@@ -43,23 +59,34 @@
             {
                 inputMethodService = context.GetSystemService(Context.InputMethodService);
                 imm = (InputMethodManager)inputMethodService;
-                imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+
+                // A null or detached view gives no token, so the activity's window stands in.
+                // PeekDecorView does not create the decor view just to ask for its token.
+                IBinder windowToken = view?.WindowToken
+                    ?? FindActivity(context)?.Window?.PeekDecorView()?.WindowToken;
+
+                // With no token from either, a null view still throws here and gets reported.
+                imm.HideSoftInputFromWindow(windowToken ?? view.WindowToken, HideSoftInputFlags.None);
             }
             catch (NullReferenceException nullReferenceException)
             {
 
                 // Any of three can be the cause: a null context, a null service (the cast then
-                // yields null and the call on it throws), or a null view.
+                // yields null and the call on it throws), or a null view with no activity window
+                // to stand in for it.
                 Dictionary<string, string> data = new Dictionary<string, string>
                 {
                     { "inputMethodService", inputMethodService == null ? "IS_NULL" : "IS_SET" },
                     { "inputManager", imm == null ? "IS_NULL" : "IS_SET" },
-                    { "view", view == null ? "IS_NULL" : "IS_SET" }
+                    { "view", view == null ? "IS_NULL" : "IS_SET" },
+                    { "context", context == null ? "IS_NULL" : "IS_SET" },
+                    { "activity", FindActivity(context) == null ? "IS_NULL" : "IS_SET" }
                 };
 
                 // Example: source "Login" gives the key
                 // "Login_HideKeyboard_NullReferenceException", with a value joined as "name state"
-                // pairs such as "inputMethodService IS_SET,inputManager IS_SET,view IS_NULL".
+                // pairs such as "inputMethodService IS_SET,inputManager IS_SET,view IS_NULL,
+                // context IS_SET,activity IS_NULL" (without the line break).
                 string errorKey = source + "_" + HIDE_KEYBOARD_ERROR_KEY + "_" + nameof(NullReferenceException);
 
                 string value = string.Join(",", data.Select(k => k.Key + " " + k.Value).ToArray<string>());
